The scan tests check only some fields of the summary that a scan returns. The test with a failing file checks the scanned count and the threat names. It does not check that nothing was marked skipped or interrupted, or that the findings carry the right path and verdict. The cancelled-scan test never looks at the findings. No test covers a scan that finds nothing or gets an empty list. A summary that wrongly reported an interruption, or left stray findings, could slip through. The tests should pin down the whole summary in each of these cases.

Every scan test builds a `ScanSession` over a backend and reads a `ScanSummary` back. That summary has four things a caller relies on: `Scanned`, `Skipped`, `Interrupted` and `Findings`. The folder test checks the three counters. The failing-file test checks `Scanned` and the threat names in `Findings`. The cancelled test checks the three counters and leaves `Findings` alone. Each test therefore pins a different subset, so a regression in an unchecked field would pass.

The failing-file test is the weakest of these. It proves that the throwing "/f/bad" item still counts as scanned. It does not prove that the item was not also counted as skipped. It also does not prove that the session finished without marking itself interrupted after the backend threw. Both are plausible mistakes when exception handling is added to a scan loop. I want `Skipped` to be 0 and `Interrupted` to be false there. The findings are compared only by `ThreatName`, a string derived from the path. I also want to check that each finding's `Path` is the item path in the same sorted order, and that each `Verdict` is `Verdict.Infected`. A sort that reorders names but not whole findings would then be caught too. For this input the current check gives "Z./f/1-hit", "Z./f/2-hit". The new path check expects "/f/1-hit", "/f/2-hit", and the counters expect 4 scanned and 0 skipped.

The cancelled test already states that no item is scanned and both are skipped. The natural companion claim is that nothing is reported. An interrupted run that still returned findings for items it never scanned would be a real bug. So I add `Assert.Empty(summary.Findings)` and extend the comment above the token setup so it stays accurate.

The missing case is a scan with nothing to report. Every existing `Run` call either hits something, throws somewhere or is cancelled. No test shows that a clean run comes back with an empty findings collection, full counts and no interruption. The empty list is the corner where the summary could plausibly misbehave. A session that decides it was interrupted because it processed no items, or divides by the item count, would show up only there. I add one fact that covers both: two clean paths, and then an empty `List<CollectedItem>`.

For the clean half I use paths ending in neither "hit" nor "bad". The header says `PickyBackend` decides by path suffix, so "/f/clean" and "/f/other" should both come back with no finding. That is the same behaviour the failing-file test already relies on for "/f/clean". The expected summary is 2 scanned, 0 skipped, not interrupted, and empty findings. For the empty list it is 0, 0, false and empty. I reuse `PickyBackend` instead of `MockScanBackend` because its answers depend only on the path. That keeps the expectations derivable from this file alone.

I considered tightening the folder test as well, by asserting that `MockScanBackend` reports nothing for files holding "x" and "yy". Whether that backend flags anything depends on its own rules elsewhere in the tests. Asserting it here would tie this test to those rules. The clean-run fact covers the same ground without that dependency.

`Assert.Empty` needs `Findings` to be a non-null collection. The failing-file test already calls `Select` on it, so it is probably always populated. If an interrupted or empty run returned null, the new assertions would expose that. That is a sensible thing for the tests to demand of the summary type.

No existing assertion is loosened or removed. The comment in the failing-file test changes to say "scanned, not skipped", that the scan is not interrupted, and that each finding keeps its own path and verdict. The file header gains a mention of the clean or empty scan so its list of covered behaviour stays complete. No helper or backend changes. The new test sits with the other `ScanSession` tests, ahead of the `ExtractExePath` theory.

@@ -3,8 +3,8 @@
  * ArtifactHarvester, and passing null makes it throw, like a collector denied access. PickyBackend
  * decides by path suffix. The tests check the folder harvest, one item per path regardless of
  * case, the inclusive size limit, surviving a failing collector or file, the order of findings, a
- * scan cancelled before start, and how CollectUtil.ExtractExePath picks the program from a command
- * line.
+ * scan cancelled before start, a clean or empty scan with nothing to report, and how
+ * CollectUtil.ExtractExePath picks the program from a command line.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,23 @@
 
             ScanSummary summary = new ScanSession(new PickyBackend()).Run(items, null, CancellationToken.None);
 
-            // The failing item still counts as scanned. The findings come back with 1-hit ahead of
-            // 2-hit, though they were given in the reverse order.
+            // The failing item still counts as scanned, not skipped, and does not interrupt the
+            // scan. The findings come back with 1-hit ahead of 2-hit, though they were given in
+            // the reverse order, and each keeps its own path and verdict.
             Assert.Equal(4, summary.Scanned);
+            Assert.Equal(0, summary.Skipped);
+            Assert.False(summary.Interrupted);
             Assert.Equal(new[] { "Z./f/1-hit", "Z./f/2-hit" }, summary.Findings.Select(f => f.ThreatName));
+            Assert.Equal(new[] { "/f/1-hit", "/f/2-hit" }, summary.Findings.Select(f => f.Path));
+            Assert.All(summary.Findings, f => Assert.Equal(Verdict.Infected, f.Verdict));
         }
 
         [Fact]
         public void CanceledScanIsReportedAsInterrupted()
         {
             var items = new List<CollectedItem> { new CollectedItem { Path = "/f/a" }, new CollectedItem { Path = "/f/b" } };
-            // The token is cancelled before Run, so no item is scanned, both count as skipped, and
-            // the summary is marked interrupted.
+            // The token is cancelled before Run, so no item is scanned, both count as skipped,
+            // nothing is reported, and the summary is marked interrupted.
             var cts = new CancellationTokenSource();
             cts.Cancel();
 
@@ -127,6 +132,30 @@
             Assert.True(summary.Interrupted);
             Assert.Equal(0, summary.Scanned);
             Assert.Equal(2, summary.Skipped);
+            Assert.Empty(summary.Findings);
+        }
+
+        [Fact]
+        public void ScanWithNothingToReportGivesACompleteEmptySummary()
+        {
+            // No path ends in "hit" or "bad", so every item is scanned and nothing is reported.
+            var items = new[] { "/f/clean", "/f/other" }
+                .Select(p => new CollectedItem { Path = p }).ToList();
+
+            ScanSummary summary = new ScanSession(new PickyBackend()).Run(items, null, CancellationToken.None);
+
+            Assert.Equal(2, summary.Scanned);
+            Assert.Equal(0, summary.Skipped);
+            Assert.False(summary.Interrupted);
+            Assert.Empty(summary.Findings);
+
+            // An empty list is a finished scan with zero counts, not an interrupted one.
+            ScanSummary none = new ScanSession(new PickyBackend()).Run(new List<CollectedItem>(), null, CancellationToken.None);
+
+            Assert.Equal(0, none.Scanned);
+            Assert.Equal(0, none.Skipped);
+            Assert.False(none.Interrupted);
+            Assert.Empty(none.Findings);
         }
 
         /// <summary>
